The file tests only a 1000-byte file, so a zero-byte file is never exercised. Uploading it, asking its size, and downloading it whole or in parts are each easy places to go wrong. The suite should show an empty file comes back empty.

The round-trip test builds its content as 1000 bytes of (byte)(i * 31). It checks upload, the path download, the named stream download and DownloadFileStream with a part size of 500, which the comment says gives parts of 474, 474 and 52. Every one of those paths always has at least one chunk to move. A file with no bytes takes the edges the current data never reaches. The upload has nothing to send. DownloadFileInfo should report a FileSize of 0. DownloadFileStream has to finish with no part at all rather than loop, fail or write a stray chunk. Nothing in the file checks any of that.

I could change the existing test's content to sometimes be empty, but that test depends on a varied, non-empty pattern to catch dropped or misplaced chunks. It also checks the listing and delete, so mixing the empty case into it would blur what fails. A separate fact is cleaner. It opens its own LeProtSession with the same Files feature set, writes an empty temp file under a Guid name, and removes it in a finally block, as the existing test does.

The new test asserts Ok for UploadFile(path), then a FileSize of 0u from DownloadFileInfo(name). It then checks Ok and an empty result both for DownloadFile(name, stream, null, CancellationToken.None) and for DownloadFileStream(name, stream, 500, null, CancellationToken.None). For the 1000-byte file the streamed parts are 474, 474 and 52, and the assertions compare 1000 bytes. For the empty file there should be no parts, and Assert.Empty on the stream's array pins that no bytes appear. If the stub or the device turns a zero-length read into a failure, the status assertions catch it.

The header comment lists what the file runs, so it gains one sentence for the empty-file case. The existing checks stay untouched.

@@ -2,8 +2,9 @@
  * Runs every file operation against the stub's file store with all file features enabled. A file
  * is uploaded and then downloaded three ways: to a path, to a stream by name, and streamed in
  * parts. It is then found in the file info and in both the raw and the parsed listing, and is
- * absent after delete. Asking for a file the store lacks must fail both download and delete. The
- * application features read at connect must equal the store's AppFeat entry.
+ * absent after delete. An empty file must upload and come back empty, both whole and streamed.
+ * Asking for a file the store lacks must fail both download and delete. The application features
+ * read at connect must equal the store's AppFeat entry.
  */
 using System;
 using System.IO;
@@ -86,5 +87,31 @@
             Assert.Equal(LeProtResultStatus.Failed, session.Device.DownloadFile("missing.bin", new MemoryStream(), null, CancellationToken.None).Status);
             Assert.Equal(LeProtResultStatus.Failed, session.Device.DeleteFile("missing.bin").Status);
         }
+
+        [Fact]
+        public void AnEmptyFileUploadsAndComesBackEmpty()
+        {
+            using var session = new LeProtSession(Files);
+            var device = session.Device;
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bin");
+            var name = Path.GetFileName(path);
+            File.WriteAllBytes(path, Array.Empty<byte>());
+            try
+            {
+                Assert.Equal(LeProtResultStatus.Ok, device.UploadFile(path).Status);
+                Assert.Equal(0u, device.DownloadFileInfo(name).FileSize);
+                var block = new MemoryStream();
+                Assert.Equal(LeProtResultStatus.Ok, device.DownloadFile(name, block, null, CancellationToken.None).Status);
+                Assert.Empty(block.ToArray());
+                // No bytes means no parts at all: the streamed download must finish without writing.
+                var streamed = new MemoryStream();
+                Assert.Equal(LeProtResultStatus.Ok, device.DownloadFileStream(name, streamed, 500, null, CancellationToken.None).Status);
+                Assert.Empty(streamed.ToArray());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
